While a tutorial sets DisableButtonsForTutorial, the inventory screen hides the close and get-more-dice buttons and leaves only the smash button. That button is then drawn exactly as it always is, so a player who hesitates gets no sign from it that it is the way forward. After about two seconds without a smash press, it should start drawing attention to itself with a small repeating hop. The area that accepts presses must not move, the hop must stay away during the Menu_DiceSmasher6_Summary step, where presses are refused, and outside tutorials the screen must look as it does today.

DisableButtonsForTutorial turns the inventory screen into a one-choice screen: buttons 0 and 1 are neither drawn nor accepted, and only the smash button works. The draw loop handles this purely by leaving things out. The button that remains gets the same DrawButton call with the same AdditionalOffsetForTransitions as on any ordinary visit. A player who does not work out that the smash button is the next step sees a still screen for as long as they wait, and back and close are no way out either.

The cue belongs in this class, because it already knows both facts the cue depends on: that the flag is set, and which index is the smash button. Game1Tutorial sets the flag and InventoryViewer drives setup, update and draw, so neither has to learn anything new. No signature changes and the flag keeps its name and meaning, so those callers compile as they are. The one thing they gain is the hop.

I considered pulsing the button's scale instead, since scale is a plain field on the button. I decide against it because scale is state on the button itself and may well feed the tap test, so a pulsing scale could make the press area breathe along with the picture. The offset handed to DrawButton is an argument for that one draw, while UpdateInventoryButtons receives no offset at all. Moving the picture through the offset leaves the button object untouched, and the press area stays where it is.

Timing comes from DeltaTime, which UpdateInventoryButtons already receives. I take it to be in seconds, which is probably right for this kind of loop but has to be checked against the caller; if it is milliseconds, the three time constants need scaling. The timer waits two seconds, then repeats a cycle of a half-second hop and a one-second rest. The rest matters: a button that never stops moving is tiresome, and a player who is reading tutorial text should not have something jittering beside it.

The hop itself is a parabola, four times t times one minus t, which is zero at both ends and one in the middle. It starts and lands exactly on the normal position, so there is no jump when the hint begins or when the rest follows, and it needs no trigonometry and no new import. The height is twelve units, subtracted from Y on the assumption that Y grows downwards as usual in XNA. How large twelve looks depends on how DrawButton scales the offset, so that constant is worth judging by eye on a real screen.

Take a tutorial visit with a transition offset of (0, 0), 2.25 seconds after the flag takes effect. Today the smash button is drawn with (0, 0), as at any other moment. With the hint, the time past the delay is 0.25, t is 0.5, and the offset becomes (0, -12), the top of the hop. At 2.125 seconds t is 0.25 and the lift is 9. At 3 seconds the cycle is in its rest, so the offset is (0, 0) again, and at 3.75 seconds the button is back at the top of the second hop.

An ordinary visit gives the other half of the picture. With the flag false the hint is inactive, the timer is held at zero and the extra offset is Vector2.Zero at every moment. If the screen is sliding with an offset of (100, 0), the smash button is drawn with (100, 0) both now and afterwards. Buttons 0 and 1 never receive the extra offset in any mode, because it is added only for index 2.

The Menu_DiceSmasher6_Summary step needs its own exception. In that step the update loop forces the result to false for every button, the smash button included. A hop there would invite a press that is then ignored, which is worse than no cue. So the condition for the hint is the flag being set and the tutorial mode being something other than that step, and the comment beside the block points to the exception so that the two rules are kept together if the step ever changes.

The timer must be cleared in three situations. Setup clears it, because the same object may well be set up again for a later visit, and a tutorial can raise the flag straight after setup, before any update would have zeroed a leftover value. Update clears it whenever the hint is not wanted, so raising the flag halfway through a visit still gives the full two-second wait. An accepted smash press clears it too, since the player has then found the button and does not need to be shown it again at once.

The timer advances before the button loop, so a press in the same call has the last word and the next draw shows the button at rest. The draw side checks the hint condition again as well as the timer. If the flag is lowered, or the summary step begins, between an update and the following draw, the button is drawn in its normal place instead of hanging in mid-hop for a frame.

A long stall adds a large DeltaTime in one step. Since the position in the cycle is a remainder, the worst result is that the hop resumes at some other point of its cycle; the lift can never leave the range from zero to twelve. The timer grows while the player waits, but a float holds more than enough precision for any realistic time on one screen.

A test should pin down the offset at a few timer values: zero just before two seconds, twelve up at 2.25, zero at 3, and zero at 2.25 when the flag is off or the summary step is active. It should also confirm that setup and an accepted smash press both restart the wait. The visual side, namely whether DrawButton moves frame and text together with the offset, probably needs a look on the device.

@@ -30,7 +30,8 @@
         
         /// <summary>
         /// When true, the close and get-more-dice buttons (indices 0 and 1) are neither drawn nor
-        /// accepted; only the smash button works.
+        /// accepted; only the smash button works. If the player waits too long, the smash button
+        /// then starts to hop as a hint.
         /// </summary>
         internal static bool DisableButtonsForTutorial;
 
@@ -38,6 +39,28 @@
        public static bool isAtInventoryScreen = false;
 
        int getDiceButtonOffsetY = 22;
+
+       // The smash button hops as a hint while it is the only button a tutorial leaves usable.
+       // The times are in the unit of DeltaTime, taken as seconds.
+
+       /// <summary>
+       /// How long the player may hesitate before the first hop.
+       /// </summary>
+       const float SmashHintDelay = 2f;
+
+       const float SmashHintHopTime = 0.5f;
+
+       /// <summary>
+       /// Pause between the end of one hop and the start of the next.
+       /// </summary>
+       const float SmashHintRestTime = 1f;
+
+       /// <summary>
+       /// Highest point of a hop, in the unit of the offset given to DrawButton.
+       /// </summary>
+       const float SmashHintHopHeight = 12f;
+
+       float smashHintTimer = 0;
 
        public void SetUpInventoryButtons(Player localplayer)
        {
@@ -45,6 +68,7 @@
            // after this call.
            isAtInventoryScreen = true;
            DisableButtonsForTutorial = false;
+           smashHintTimer = 0;
            inventorybuttons = new FramedButton[3];
 
            inventorybuttons[0] = new FramedButton(ButtonResult.Inventory_Close, new Vector2(900, 690), false, 1, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, false, 0, false, false, false, false, localplayer);
@@ -63,8 +87,52 @@
            inventorybuttons[2].DrawRect.Width = 40;
 
        }
+
+       /// <summary>
+       /// True while the smash button is the only usable button and a press on it is accepted.
+       /// </summary>
+       bool IsSmashHintActive()
+       {
+           // The summary step refuses the smash button too, so it must not invite a press.
+           return DisableButtonsForTutorial && Game1.tutorialmode != ActiveTutorialMode.Menu_DiceSmasher6_Summary;
+       }
+
+       void UpdateSmashHint(float DeltaTime)
+       {
+           if (IsSmashHintActive())
+           {
+               smashHintTimer += DeltaTime;
+           }
+           else
+           {
+               // Held at zero, so the full delay applies whenever the hint becomes active.
+               smashHintTimer = 0;
+           }
+       }
+
+       /// <summary>
+       /// Extra draw offset of the smash button. Zero unless a hint hop is under way.
+       /// </summary>
+       Vector2 GetSmashHintOffset()
+       {
+           if (!IsSmashHintActive() || smashHintTimer < SmashHintDelay)
+           {
+               return Vector2.Zero;
+           }
+           float cycleTime = (smashHintTimer - SmashHintDelay) % (SmashHintHopTime + SmashHintRestTime);
+           if (cycleTime >= SmashHintHopTime)
+           {
+               return Vector2.Zero;
+           }
+           // Parabola that is 0 at both ends of the hop and 1 in the middle.
+           float t = cycleTime / SmashHintHopTime;
+           return new Vector2(0, -SmashHintHopHeight * 4 * t * (1 - t));
+       }
+
        public bool UpdateInventoryButtons(float DeltaTime, Vector2[] MultiTouchTapArray, ref ButtonResult btn, Player localplayer)
        {
+           // Runs before the loop, so that an accepted smash press below can restart the delay.
+           UpdateSmashHint(DeltaTime);
            bool result = false;
            for (int b = 0; b < inventorybuttons.Length; b++)
            {
@@ -79,7 +147,8 @@
                    {
                        result = TestButton.canPressBackButton(inventorybuttons[0]);//only button that can be pressed with back button
                    }
-                   // This tutorial step blocks every button.
+                   // This tutorial step blocks every button. IsSmashHintActive leaves it out for
+                   // the same reason.
                    if (Game1.tutorialmode == ActiveTutorialMode.Menu_DiceSmasher6_Summary)
                    {
                        result = false;
@@ -90,6 +159,7 @@
                        if (b == 2)//no cheating the smasher
                        {
                            DiceSmasher.CameFromTownMap = false;
+                           smashHintTimer = 0;//the player has found the button
                        }
                        if (DisableButtonsForTutorial)
                        {
@@ -118,7 +188,13 @@
                // presses are dropped.
                if(!(DisableButtonsForTutorial && (b==0 || b==1)))
                {
-                   inventorybuttons[b].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, AdditionalOffsetForTransitions, SEngine.Sengine.UltraWideSreenDownardsMultiplier);
+                   Vector2 buttonOffset = AdditionalOffsetForTransitions;
+                   if (b == 2)
+                   {
+                       // Only the picture hops; the area that accepts presses stays in place.
+                       buttonOffset += GetSmashHintOffset();
+                   }
+                   inventorybuttons[b].DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont, SpriteSheet, pointspritebatchtoplayer, buttonOffset, SEngine.Sengine.UltraWideSreenDownardsMultiplier);
                }
            }
        }
